The notification settings section is hard to use with a screen reader. None of its checkboxes carries a label of its own. The explanation for each one sits in a separate text block, so assistive technology announces a bare, unnamed checkbox. The section title is read as ordinary text rather than as a heading. The decorative icon is exposed as an element of its own.

Each checkbox should be announced with the description that explains it. The title should be navigable as a heading, and the icon should be skipped. The visible layout, bindings and element order must not change.

This method builds the notification section as a flat array of elements. Most checkboxes come from CreateBinaryOptionCheckBox, which creates a CheckBox, applies BinaryOptionCheckBoxStyle and binds IsChecked two-way to a property path. No Content is ever set on these checkboxes. The explanatory text is a separate TextBlock from CreateSecondaryLocalizedText, bound one-way to a key on the LocalizedStrings resource. The only link between a checkbox and its text is visual: where the caller places them.

For sighted users that link is enough. The automation tree has no such link. A CheckBox with no Content and no AutomationProperties name has nothing to announce except its role and state. The style probably does not supply content either. Take the checkbox bound to NotifyImportantLoggedEvents. Today a screen reader most likely reads it as just a checked or unchecked check box. The user then has to hunt for the neighbouring text block bound to "[Scd594af7fd13e4de]" to learn what it controls. The same is true of every one of the eleven checkboxes in this section.

The title has a similar gap. It gets SectionTitleTextStyle, which makes it look like a heading, but nothing marks it as one for heading navigation. The FontIcon has no glyph set here. It shows only what InlineIconStyle supplies and means nothing on its own, yet it still appears in the automation tree.

The fix I want is AutomationProperties.SetLabeledBy, which points each checkbox at its description. The checkbox then takes its accessible name from the description's text. After the change, the NotifyImportantLoggedEvents checkbox is announced with whatever the "[Scd594af7fd13e4de]" key resolves to, followed by its state. Because LabeledBy reads the text block's current text, a change of language flows through the existing one-way binding without extra work. I wrap the call in a small static helper, LabelByDescription, next to the other builders. Every pair then goes through one place, and the reason for the link is documented once.

One alternative the code seems to invite is to label by position: walk the returned array and pair each checkbox with the element after it. The comment above the array even claims that each description follows its checkbox. The first pair breaks that claim, though. signalChangesDescription comes before monitorSignalChangesCheckBox in the array. A positional pass would pair that checkbox with signalBarChangesOnlyCheckBox, which is not a TextBlock, and signalChangesDescription would be lost. So I link the pairs explicitly by variable and leave the order alone. The caller depends on that order for layout.

The first three pairs already have named variables. I link them right after serviceChangesDescription is created, with a short comment that explains why pairing is by name. The eight Notify pairs are currently created inline inside the array initializer, so nothing holds a reference to them. I hoist each into a named checkbox variable and a named description variable, link them, and then list those variables in the array. They go in exactly the positions the inline calls held, so the caller still gets the same twenty-four elements in the same order. The bindings and styles are unchanged, because the same two helpers still create them.

Another option is to set AutomationProperties.Name to a binding on the same LocalizedStrings key. That would mean building a second binding per checkbox and repeating every key string, which invites drift. LabeledBy reuses the element that already shows the text, so it cannot disagree with what is on screen.

For the title I call AutomationProperties.SetHeadingLevel with AutomationHeadingLevel.Level2. I chose the second level because this is one section within a page, and the page itself probably owns the top-level heading. That still has to be checked against the rest of the page. For the icon I call SetAccessibilityView with AccessibilityView.Raw, which keeps it out of the control and content views that screen readers traverse. I extend the existing comment about the missing glyph to say why the icon is hidden. Both enums live in Microsoft.UI.Xaml.Automation.Peers and AutomationProperties lives in Microsoft.UI.Xaml.Automation, so both namespaces need imports. The file header also gets a sentence describing the new accessibility behaviour, so it stays an accurate summary of what the builder does.

A few edge cases remain. The signal-bar checkbox is built by hand and has an IsEnabled binding to MonitorSignalChanges. Labelling it does not interact with that binding. When disabled it is still announced with its name, now as a disabled check box. That is better than an unnamed disabled control. LabeledBy holds an element reference, but both elements are created here and live in the same section, so the target is always in the same visual tree as the checkbox. The foreground set in CreateSecondaryLocalizedText only affects colour and is irrelevant to the label.

Nothing a caller relies on changes. The method's signature and return type stay the same. The array length stays twenty-four and the element order stays the same. Each element has the same type, style and bindings as before. The only visible difference is in the automation tree. The remaining comment above the array is about order and grouping, which this change leaves exactly as it was, so it needs no rewrite.

A test should call CreateNotificationOptionElements and check that AutomationProperties.GetLabeledBy on each checkbox returns the TextBlock bound to that checkbox's description key. For the first pair that is the element before the checkbox, and for the rest it is the element after. It should also check that the title reports heading level two, that the icon's accessibility view is Raw, and that the array still holds twenty-four elements in the same type sequence, so the layout contract is pinned.

@@ -3,9 +3,13 @@
  * Each checkbox binds two-way by property name to the page's inherited data context. Each text
  * block binds one-way to the application's LocalizedStrings resource, with the bracketed key as
  * its binding path. The signal-bar checkbox is also enabled or disabled by MonitorSignalChanges.
+ * Every checkbox takes its accessible name from the description that explains it, the section
+ * title is announced as a heading and the decorative icon is hidden from assistive technology.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Data;
@@ -39,12 +43,47 @@
 			var monitorServiceChangesCheckBox = CreateBinaryOptionCheckBox("MonitorServiceChanges");
 			var serviceChangesDescription = CreateSecondaryLocalizedText("[S9a21b5f2d33d0de4]");
 
+			// The first description comes before its checkbox in the returned array, so pairs are
+			// linked by name here rather than by position.
+			LabelByDescription(monitorSignalChangesCheckBox, signalChangesDescription);
+			LabelByDescription(signalBarChangesOnlyCheckBox, signalBarChangesOnlyDescription);
+			LabelByDescription(monitorServiceChangesCheckBox, serviceChangesDescription);
+
 			var notificationsTitle = CreateLocalizedText("[S788011833a5a0f22]");
 			notificationsTitle.Style = (Style)Application.Current.Resources["SectionTitleTextStyle"];
+			AutomationProperties.SetHeadingLevel(notificationsTitle, AutomationHeadingLevel.Level2);
 
-			// No glyph is set here, so the icon shows only what InlineIconStyle supplies.
+			// No glyph is set here, so the icon shows only what InlineIconStyle supplies. It carries
+			// no meaning of its own, so it is kept out of the automation tree.
 			var notificationsIcon = new FontIcon();
 			notificationsIcon.Style = (Style)Application.Current.Resources["InlineIconStyle"];
+			AutomationProperties.SetAccessibilityView(notificationsIcon, AccessibilityView.Raw);
+
+			var importantLoggedEventsCheckBox = CreateBinaryOptionCheckBox("NotifyImportantLoggedEvents");
+			var importantLoggedEventsDescription = CreateSecondaryLocalizedText("[Scd594af7fd13e4de]");
+			var unknownNetworkFirstAppearanceCheckBox = CreateBinaryOptionCheckBox("NotifyUnknownNetworkFirstAppearance");
+			var unknownNetworkFirstAppearanceDescription = CreateSecondaryLocalizedText("[S461992c40e016fec]");
+			var unknownDeviceFirstAppearanceCheckBox = CreateBinaryOptionCheckBox("NotifyUnknownDeviceFirstAppearance");
+			var unknownDeviceFirstAppearanceDescription = CreateSecondaryLocalizedText("[Sfe791fe57455cd4d]");
+			var networkOnlineCategoryChangedCheckBox = CreateBinaryOptionCheckBox("NotifyNetworkOnlineCategoryChanged");
+			var networkOnlineCategoryChangedDescription = CreateSecondaryLocalizedText("[Sd48dfc3d1e4e801c]");
+			var deviceOnlineCategoryChangedCheckBox = CreateBinaryOptionCheckBox("NotifyDeviceOnlineCategoryChanged");
+			var deviceOnlineCategoryChangedDescription = CreateSecondaryLocalizedText("[Sd766a882a5b0af59]");
+			var networkObservedCategoryChangedCheckBox = CreateBinaryOptionCheckBox("NotifyNetworkObservedCategoryChanged");
+			var networkObservedCategoryChangedDescription = CreateSecondaryLocalizedText("[S50bafd3f7fede6c1]");
+			var deviceObservedCategoryChangedCheckBox = CreateBinaryOptionCheckBox("NotifyDeviceObservedCategoryChanged");
+			var deviceObservedCategoryChangedDescription = CreateSecondaryLocalizedText("[Sf18667a5d08b771a]");
+			var onlineReliableCategoryMemberAddedCheckBox = CreateBinaryOptionCheckBox("NotifyOnlineReliableCategoryMemberAdded");
+			var onlineReliableCategoryMemberAddedDescription = CreateSecondaryLocalizedText("[Scf04f86ffd2fcd93]");
+
+			LabelByDescription(importantLoggedEventsCheckBox, importantLoggedEventsDescription);
+			LabelByDescription(unknownNetworkFirstAppearanceCheckBox, unknownNetworkFirstAppearanceDescription);
+			LabelByDescription(unknownDeviceFirstAppearanceCheckBox, unknownDeviceFirstAppearanceDescription);
+			LabelByDescription(networkOnlineCategoryChangedCheckBox, networkOnlineCategoryChangedDescription);
+			LabelByDescription(deviceOnlineCategoryChangedCheckBox, deviceOnlineCategoryChangedDescription);
+			LabelByDescription(networkObservedCategoryChangedCheckBox, networkObservedCategoryChangedDescription);
+			LabelByDescription(deviceObservedCategoryChangedCheckBox, deviceObservedCategoryChangedDescription);
+			LabelByDescription(onlineReliableCategoryMemberAddedCheckBox, onlineReliableCategoryMemberAddedDescription);
 
 			// The caller receives the elements in this order, with each description placed right
 			// after the checkbox it explains. Reordering the array separates each pair.
@@ -58,22 +97,22 @@
 				serviceChangesDescription,
 				notificationsTitle,
 				notificationsIcon,
-				CreateBinaryOptionCheckBox("NotifyImportantLoggedEvents"),
-				CreateSecondaryLocalizedText("[Scd594af7fd13e4de]"),
-				CreateBinaryOptionCheckBox("NotifyUnknownNetworkFirstAppearance"),
-				CreateSecondaryLocalizedText("[S461992c40e016fec]"),
-				CreateBinaryOptionCheckBox("NotifyUnknownDeviceFirstAppearance"),
-				CreateSecondaryLocalizedText("[Sfe791fe57455cd4d]"),
-				CreateBinaryOptionCheckBox("NotifyNetworkOnlineCategoryChanged"),
-				CreateSecondaryLocalizedText("[Sd48dfc3d1e4e801c]"),
-				CreateBinaryOptionCheckBox("NotifyDeviceOnlineCategoryChanged"),
-				CreateSecondaryLocalizedText("[Sd766a882a5b0af59]"),
-				CreateBinaryOptionCheckBox("NotifyNetworkObservedCategoryChanged"),
-				CreateSecondaryLocalizedText("[S50bafd3f7fede6c1]"),
-				CreateBinaryOptionCheckBox("NotifyDeviceObservedCategoryChanged"),
-				CreateSecondaryLocalizedText("[Sf18667a5d08b771a]"),
-				CreateBinaryOptionCheckBox("NotifyOnlineReliableCategoryMemberAdded"),
-				CreateSecondaryLocalizedText("[Scf04f86ffd2fcd93]")
+				importantLoggedEventsCheckBox,
+				importantLoggedEventsDescription,
+				unknownNetworkFirstAppearanceCheckBox,
+				unknownNetworkFirstAppearanceDescription,
+				unknownDeviceFirstAppearanceCheckBox,
+				unknownDeviceFirstAppearanceDescription,
+				networkOnlineCategoryChangedCheckBox,
+				networkOnlineCategoryChangedDescription,
+				deviceOnlineCategoryChangedCheckBox,
+				deviceOnlineCategoryChangedDescription,
+				networkObservedCategoryChangedCheckBox,
+				networkObservedCategoryChangedDescription,
+				deviceObservedCategoryChangedCheckBox,
+				deviceObservedCategoryChangedDescription,
+				onlineReliableCategoryMemberAddedCheckBox,
+				onlineReliableCategoryMemberAddedDescription
 			};
 		}
 
@@ -124,5 +163,15 @@
 			});
 			return checkBox;
 		}
+
+		/// <summary>
+		/// No Content is set on the checkboxes built here, so without this a screen reader announces
+		/// them with no name. LabeledBy makes the checkbox take its name from the description text,
+		/// which follows the localized binding of that text block.
+		/// </summary>
+		private static void LabelByDescription(CheckBox checkBox, TextBlock description)
+		{
+			AutomationProperties.SetLabeledBy(checkBox, description);
+		}
 	}
 }
